A batch record carries its planned amount and its produced amount, but it cannot say how far the batch has come against its plan. Anyone who wants that has to do the division themselves, mixing an integer with a decimal and handling missing or zero plans. The record should offer the produced share of the plan itself, empty when there is no usable plan, without altering what is serialized.

AmountPlanned is a plain pass-through of bAmountPlanned, an int?, and its comment says that the produced and scrapped batch values are decimal? and that comparing them is left to the caller. That is the awkward part. The two numbers belong to the same batch and the obvious question is how much of the plan is done, yet every reader has to settle the types, the nulls and the zero plan alone. With a plan of 200 and 50 produced, a caller who casts down to int first gets 0 instead of a quarter. With a plan of 0, a direct decimal division throws DivideByZeroException.

I want a read-only property beside AmountPlanned, named ProducedShareOfPlanned, that returns a decimal?. It divides bProduced by the planned value in decimal, so 50 against 200 gives 0.25. I prefer a fraction to a remaining quantity because the BatchLeft column sits right next to it, and a second figure that looks like "what is left" could disagree with it and confuse people. I also prefer computing on read to storing the result: another field would need another constructor argument, and it could drift from the two values it comes from.

The edge cases decide the shape. A null plan gives null, and so does a plan of zero or below, since a share of nothing has no meaning and a property getter should not throw. A null produced value gives null through the lifted division, which keeps "not known" apart from 0, the answer when the batch has a plan and has produced nothing. Overproduction is not capped: 250 against 200 gives 1.25, because hiding the excess would lose the interesting part.

The serialized form has to stay as it is. The class comment ties its contract to readers that must match, and members are written through DataMember. The new property carries no DataMember, so DataContractSerializer leaves it out, and a deserialized instance can still work it out from its own values. I also leave off the DatabaseField tag because no column stands behind the number. If some code elsewhere walks the properties and expects a tag on each one, it would probably need to tolerate this one; that still has to be checked.

Three comments stop being accurate and need attention: the header's claim that no value is computed in this class, the remark that every property shares DataMember Order 1, and the one on AmountPlanned that leaves the comparison to callers. A test should pin 0.25 for 50 of 200, 1.25 for 250 of 200, 0 for nothing produced, and null for a missing plan, a zero plan, a negative plan and a missing produced value. It should also serialize one instance and confirm that the new name does not appear in the output.

@@ -5,8 +5,9 @@
  * production-place, machine, period and zone arguments to BaseDTOForPeriod, and copies the rest
  * unchanged into private fields. Each field is exposed by a property with a public getter and a
  * protected setter, marked DataMember(Order = 1) and tagged with either a DatabaseField table and
- * column pair or a DataDictionaryTerm. No value is computed, converted or checked in this class,
- * so every rule about the data must be kept by whoever builds it.
+ * column pair or a DataDictionaryTerm. No stored value is computed, converted or checked in this
+ * class, so every rule about the data must be kept by whoever builds it. The one derived value is
+ * ProducedShareOfPlanned, which is worked out on each read and is not part of the data contract.
  */
 using System;
 using System.Runtime.Serialization;
@@ -267,7 +268,7 @@
         #endregion
 
         /// <summary>
-        /// Every property here shares DataMember Order 1, so DataContractSerializer writes them
+        /// Every serialized property here shares DataMember Order 1, so DataContractSerializer writes them
         /// after the base-class members, sorted alphabetically by member name within that order;
         /// the declaration order below has no effect on the output.
         /// </summary>
@@ -438,8 +439,9 @@
         }
 
         /// <summary>
-        /// AmountPlanned is an int? while the produced and scrapped batch values are decimal?, so
-        /// comparing them needs a conversion at the caller.
+        /// AmountPlanned is an int? while the produced and scrapped batch values are decimal?;
+        /// ProducedShareOfPlanned compares the produced value with the plan in decimal, any other
+        /// comparison is left to the caller.
         /// </summary>
         [DataMember(Order = 1)]
         [ZENDADOR.Abstract.Attributes.DatabaseField("OrderBatch", "AmountPlanned")]
@@ -449,6 +451,26 @@
             protected set { bAmountPlanned = value; }
         }
 
+        /// <summary>
+        /// Produced divided by AmountPlanned, as a fraction: 0.25 means a quarter of the plan is
+        /// done, and a value above 1 means more was produced than planned. Null when either value
+        /// is missing or the plan is zero or negative. It has no DataMember on purpose, so it is
+        /// not serialized, and no DatabaseField, since no column holds it.
+        /// </summary>
+        public decimal? ProducedShareOfPlanned
+        {
+            get
+            {
+                if (!bAmountPlanned.HasValue || bAmountPlanned.Value <= 0)
+                {
+                    return null;
+                }
+
+                // A null bProduced makes the whole result null.
+                return bProduced / bAmountPlanned.Value;
+            }
+        }
+
         [DataMember(Order = 1)]
         [ZENDADOR.Abstract.Attributes.DatabaseField("OrderBatch", "BatchLeft")]
         public decimal? BatchLeft
